The rename dialog can be resized, but only the file grid follows the window. The error text and the OK and Cancel buttons stay pinned at their original spots. Enlarging the window lets the grid grow over them, and shrinking it clips them. The window can be dragged down to nothing. The two columns keep a narrow default width, so long file names are cut off while the rest of the grid sits empty. The source-name column can also be edited, although only the new name should change. The dialog should stay usable at any reasonable size.

Today the grid is anchored with the cast value 15. That combines Top, Bottom, Left and Right, so it stretches in both directions when the window is resized. The form keeps the default sizable border, so users can resize it. Nothing else on the form has an anchor, which means the defaults of Top and Left apply. The error label sits at (12, 220) and the buttons at (316, 220) and (397, 220), and all three stay there whatever the window size. The grid is added to the Controls collection first, so it is at the top of the z-order. When it grows downward it covers the label and the buttons rather than sliding under them.

A concrete case shows the problem. The client area starts at 484×255 and the grid at 12,12 with size 460×200. If the window is enlarged so the client area is 484×400, the grid's bottom edge moves from 212 to 357. The buttons remain at y = 220 to 243, inside the grid's rectangle and hidden under it. If the client area is widened to 700×255, the grid grows to 676 wide. Cancel still stops at x = 472, leaving a gap on the right and buttons that no longer line up with the grid's edge. After the rework, the 484×400 case puts the label and both buttons at y = 365, still 8 pixels below the grid. In the 700-wide case both buttons shift right by 216, and Cancel again ends 12 pixels from the right edge.

The fix follows what the grid already does. The label gets Bottom, Left and Right, so it stays under the grid and widens with it, which also gives long error messages more room. Both buttons get Bottom and Right, the usual placement for dialog buttons. I write the new anchors as explicit flag combinations instead of another bare number like 15. That number is hard to read, and the flag form shows the intent to the next person who reads the layout.

Anchoring alone does not stop the window from being made so small that the grid collapses and the label slides into the buttons. I give the form a MinimumSize of 360×200. With normal borders that leaves a client area of roughly 344 wide and a bit over 160 high. The grid then shrinks by about 140 pixels in width, to around 320, and the buttons move left by the same amount. The label shrinks from 290 to about 150 wide and ends near x = 162. That is still before OK starts near x = 176, so nothing overlaps at the smallest size. The grid also keeps over a hundred pixels of height, enough to show a few rows.

The columns are created with Columns.Add(name, header). That yields text-box columns of default width, about 100 pixels each. In a 460-pixel grid, full paths or long names are truncated while a large blank area stays to the right, and the row header takes further space for no purpose. I replace the two Add calls with explicit DataGridViewTextBoxColumn fields. The grid's AutoSizeColumnsMode becomes Fill, and each column has a FillWeight of 50, so both share the width evenly and grow with the window. The row headers are hidden. Columns.Add with two strings also creates DataGridViewTextBoxColumn instances. So the explicit columns keep the same Name values, "OldName" and "NewName", the same header texts, "File" and "New name", and the same order. Any lookup by column name or index in the code-behind, and any Rows.Add with old and new values in that order, probably keeps working unchanged.

The explicit column objects also make the old-name column read-only. At present a user can type into the "File" cell and alter what looks like the source of the rename. That is meaningless at best, and it may mislead the code that probably reads the rows back when OK is pressed. Only "NewName" stays editable. This is the one change in behaviour a caller could notice. A caller that fills the old-name cells from code is unaffected, because ReadOnly only blocks user edits.

Because the grid now gets its columns and sizing mode through property setters, I wrap its setup in BeginInit and EndInit through ISupportInitialize. The layout is then computed once, after the columns and fill mode are in place, rather than per property. EndInit goes just before ResumeLayout, the usual pairing with SuspendLayout. The two column objects need fields next to the existing control fields so that later code can refer to them directly.

I keep everything else as it is. Positions and sizes at the default window size stay the same, and so do the tab indexes, the OK click handler, the Cancel DialogResult, the AcceptButton and CancelButton assignments, the CenterParent start position and the title. A caller that simply constructs the dialog with a list of old and new filenames, shows it, and disposes it sees the same dialog at startup, except that the columns fill the grid and the row headers are hidden. Beyond that, the difference appears only when it is resized, plus the read-only source column.

A test should construct the dialog with a couple of entries and check three things. The grid's "OldName" column is read-only and "NewName" is not. Both columns can still be found by those names. The OK and Cancel buttons include the Bottom and Right anchor flags. A second case can change ClientSize to 484×400, force layout, and check that the buttons' Top is greater than the grid's Bottom. It can then set a size below MinimumSize and check that the form's Size does not drop below 360×200.

@@ -18,9 +18,12 @@
         private void InitializeComponent()
         {
             this.gridFiles = new System.Windows.Forms.DataGridView();
+            this.columnOldName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnNewName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelError = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.gridFiles)).BeginInit();
             this.SuspendLayout();
             // 
             // gridFiles
@@ -28,15 +31,33 @@
             this.gridFiles.AllowUserToAddRows = false;
             this.gridFiles.AllowUserToDeleteRows = false;
             this.gridFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(15));
-            this.gridFiles.Columns.Add("OldName", "File");
-            this.gridFiles.Columns.Add("NewName", "New name");
+            this.gridFiles.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridFiles.RowHeadersVisible = false;
+            this.gridFiles.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnOldName,
+            this.columnNewName});
             this.gridFiles.Location = new System.Drawing.Point(12, 12);
             this.gridFiles.Size = new System.Drawing.Size(460, 200);
             this.gridFiles.TabIndex = 0;
             this.gridFiles.Name = "gridFiles";
             // 
+            // columnOldName
+            // 
+            this.columnOldName.HeaderText = "File";
+            this.columnOldName.Name = "OldName";
+            this.columnOldName.ReadOnly = true;
+            this.columnOldName.FillWeight = 50F;
+            // 
+            // columnNewName
+            // 
+            this.columnNewName.HeaderText = "New name";
+            this.columnNewName.Name = "NewName";
+            this.columnNewName.FillWeight = 50F;
+            // 
             // labelError
             // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelError.ForeColor = System.Drawing.Color.Red;
             this.labelError.Location = new System.Drawing.Point(12, 220);
             this.labelError.Size = new System.Drawing.Size(290, 23);
@@ -44,6 +65,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Location = new System.Drawing.Point(316, 220);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -53,6 +75,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(397, 220);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -65,6 +88,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(484, 255);
+            this.MinimumSize = new System.Drawing.Size(360, 200);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Rename";
             this.Controls.Add(this.gridFiles);
@@ -72,6 +96,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "RenameDialog";
+            ((System.ComponentModel.ISupportInitialize)(this.gridFiles)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -80,6 +105,8 @@
         #endregion
 
         private System.Windows.Forms.DataGridView gridFiles;
+        private System.Windows.Forms.DataGridViewTextBoxColumn columnOldName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn columnNewName;
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
